When a server test fails, the failure says too little. A failed wait for a line of output looks the same whether the server crashed at start or is merely slow, and if it crashed, its last lines can be missing, or the awaited text missed although it was written. A server that ignores Q and is killed only shows up as an odd exit code. A failed wait should leave its reason at the end of the server's output, judged on everything written. Stop should fail with a clear timeout error that includes the output; cleaning up should never raise that error.

Output is what the tests hand to their assertions as the failure message, next to a WaitForOutput call for "Press Q to exit". So whatever Output holds when the wait returns false is all that a person gets to read. Today that is the bare console text. WaitForOutput knows which of its two exits it took, the one for a process that is gone or the one for a deadline that has passed, and it reports both as the same false.

The branch for a finished process also has a race. The console text arrives through OutputDataReceived on another thread, while HasExited only speaks of the process. When the loop sees HasExited, lines can still be on their way, and the immediate second look at Output does not wait for them. The result can be a false for a text that the server did write, or a failure message that lacks the last lines, which for a crash are the ones that matter.

Take a server that prints an error on start and exits with code 1 after about two seconds. Under the present lines WaitForOutput("Press Q to exit") gives false, and Output holds the error only if the reader thread has been quick enough. Under the new lines the wait goes on to the end of the output, so the error is in it, and Output closes with [No "Press Q to exit" in 2 s: the server exited with code 1.]. If the server hangs instead, the closing line says 120 s and that the server is still running.

The end of the output is already signalled: the data event comes one last time with null. The present handler passes that null to AppendLine, which adds an empty line, and otherwise ignores it. I keep the empty line, so that the console part of Output stays as it is, and also record there that the output has ended. That replaces HasExited as the reason to give up early, because once the null has come no text can follow.

I could keep the polling loop and merely call WaitForExit before the second look at Output. That would close the race, but the wait would still sleep in steps of 250 ms and could still miss a text that arrives during the last step before the deadline. Since the handler already takes a lock for each line, pulsing that lock and waiting on it is the natural form. The text is looked for after every wake-up and once more when the time is up, before the wait gives in. Each look copies the whole text, which is fine for what is probably a modest start-up log.

The reason has to quote the awaited text to be useful, and that is a trap. If it went into the same buffer as the console text, a second wait for the same words would find them in the complaint about the first wait and return true. So the reasons live in a builder of their own, Output joins the two, and WaitForOutput searches only what the server wrote. As long as no wait has failed, Output is exactly the console text.

The output can end slightly before the process itself is gone, so asking for the exit code straight away could fail or report a server that still runs. I give the process up to one second to finish before describing it. That call stays outside the lock, so the handler is never held up by it. It makes a timed-out wait up to a second longer, which does not matter next to a limit of 120, and the stopwatch is halted first so that the reported time is the time really waited. The code is the server's own, because script runs with the e option among its flags and passes on the status of its child.

Stop has the same weakness in another form. After 90 seconds without an exit it kills the process and returns whatever code that leaves. The tests compare Stop with 0, so they do fail, but with two numbers and no hint that the server ignored Q. A note in Output would not help, because that comparison does not print Output. I therefore let Stop throw a TimeoutException whose message says what happened and carries the output.

This is a difference for callers: one that ignores the result of Stop passes today even if the server had to be killed, and will now fail. I think that is right for a test helper, since a server that cannot be stopped is a defect. A server that stops by itself with a nonzero code is still reported through the return value, as before.

Dispose must not inherit the exception. It runs at the end of a using block, often while a failed assertion is already on its way up, and a second exception there would hide the first. It would also skip the deletion of the temporary folder. So the sending of Q, the waiting and the killing move into a private method that answers whether the server stopped by itself; Stop turns a false into the exception and Dispose disregards it.

Start can be called again on the same object, so it has to reset the failed waits and the end mark along with the console text. Otherwise the second run would count as ended at once. A late null from the first run could do the same harm, but the final WaitForExit without a limit waits for the redirected output to finish, so a restart after Stop is safe.

Tests should pin three things. Waiting one second for a text that never comes, on a running server, returns false, leaves a closing line in Output that says the server is still running, and a second wait for the same text is false again. A start that ends by itself yields its last line and its exit code in Output. A normal run still gives 0 from Stop and an Output without any added line.

@@ -18,7 +18,12 @@
     {
         private readonly string _folder;
         private Process _process;
+        // What the server writes; also the lock for these fields, pulsed whenever output arrives or ends.
         private readonly StringBuilder _output = new StringBuilder();
+        // Kept apart from the output: a reason quotes the awaited text, and a later wait must not find it.
+        private readonly StringBuilder _failedWaits = new StringBuilder();
+        private bool _outputEnded;
+        private const int StopSeconds = 90;
 
         public ServerProcess(int port = 5001, int webPort = 1234)
         {
@@ -55,13 +60,19 @@
 
         private string ConfigPath => Path.Combine(ProgramFolder, "Calretec.ExpertEstimation.Server.exe.config");
 
-        public string Output { get { lock (_output) return _output.ToString(); } }
+        /// <summary>What the server has written since Start, then a line for each wait that failed.</summary>
+        public string Output { get { lock (_output) return _output.ToString() + _failedWaits; } }
 
         public string DataFolder => Path.Combine(_folder, "data");
 
         public void Start(params string[] arguments)
         {
-            lock (_output) _output.Clear();
+            lock (_output)
+            {
+                _output.Clear();
+                _failedWaits.Clear();
+                _outputEnded = false;
+            }
             var command = "mono Calretec.ExpertEstimation.Server.exe " + string.Join(" ", arguments);
             var startInfo = new ProcessStartInfo("script", $"-qfec \"{command}\" /dev/null")
             {
@@ -76,39 +87,79 @@
             // (on two CPUs, 50 a CPU would leave about ten threads for the calls).
             startInfo.EnvironmentVariables["MONO_THREADS_PER_CPU"] = Math.Max(50, (400 + Environment.ProcessorCount - 1) / Environment.ProcessorCount).ToString();
             _process = Process.Start(startInfo);
-            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += TakeOutput;
             _process.BeginOutputReadLine();
         }
 
+        private void TakeOutput(object sender, DataReceivedEventArgs e)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(e.Data);
+                // Null comes once, after the last line.
+                if (e.Data == null) _outputEnded = true;
+                Monitor.PulseAll(_output);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has written the text. False when the time is up or the output has
+        /// ended without it; the reason is then at the end of Output.
+        /// </summary>
         public bool WaitForOutput(string text, int seconds = 120)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < deadline)
+            var limit = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
+            lock (_output)
             {
-                if (Output.Contains(text)) return true;
-                if (_process.HasExited) return Output.Contains(text);
-                Thread.Sleep(250);
+                while (true)
+                {
+                    if (_output.ToString().Contains(text)) return true;
+                    var left = limit - waited.Elapsed;
+                    if (_outputEnded || left <= TimeSpan.Zero) break;
+                    Monitor.Wait(_output, left);
+                }
             }
+            waited.Stop();
+
+            // The output can end a moment before the process does.
+            var state = _process.WaitForExit(1_000) ? $"exited with code {_process.ExitCode}" : "is still running";
+            lock (_output) _failedWaits.AppendLine($"[No \"{text}\" in {waited.Elapsed.TotalSeconds:0} s: the server {state}.]");
             return false;
         }
 
+        /// <summary>
+        /// Sends Q and returns the exit code. Throws, with the output, when the server has to be killed.
+        /// </summary>
         public int Stop()
+        {
+            if (!StopOrKill())
+            {
+                throw new TimeoutException($"The server had not stopped {StopSeconds} s after Q and was killed." + Environment.NewLine + Output);
+            }
+            return _process.ExitCode;
+        }
+
+        /// <summary>False when the server had to be killed.</summary>
+        private bool StopOrKill()
         {
             if (!_process.HasExited)
             {
                 _process.StandardInput.Write("q");
                 _process.StandardInput.Flush();
             }
-            if (!_process.WaitForExit(90_000)) _process.Kill();
+            var stopped = _process.WaitForExit(StopSeconds * 1000);
+            if (!stopped) _process.Kill();
             _process.WaitForExit();
-            return _process.ExitCode;
+            return stopped;
         }
 
         public void Dispose()
         {
             if (_process != null && !_process.HasExited)
             {
-                Stop();
+                // Not Stop: its exception would hide the failure that ended the test.
+                StopOrKill();
             }
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
